Selecting or placing a lightning rod displays the zones of all rods, but the display does not keep up with what happens next. A rod that becomes active while the zones are up stays without one. When one rod is unselected or finishes placement, all zones disappear, even if another rod still needs them. A rod that goes away while selected does nothing to end the display itself.

Keep the zones up for as long as any rod is selected or being placed, let arriving and leaving rods join or drop out, and clear the display once nobody needs it. Players rely on it to judge coverage.

The four handlers at the bottom of the class treat the zone display as a pair of plain events. OnSelected and ShowGUIHelperOnSetting call ShowOtherLightningRodZones, while OnUnselected and HideGUIHelperOnSetting call HideOtherLightningRodZones. Nothing records that the display is up or who asked for it, so no later event can be judged against that.

Two gaps follow from this. OnEnable adds the rod to m_oObjectOnMapLightningRodList and stops there, so a rod that registers while the zones are visible has no reason to show its own. OnDisable only calls the base and takes the rod out of the registry, so a rod that leaves while it is selected does not itself withdraw anything. Whether the base class unselects it first is something I would have to check, and I prefer not to depend on it.

The third gap is the shared hide. Take rods A and B, with A selected, and suppose the player picks B and B's OnSelected runs before A's OnUnselected. Today the calls are show, show, hide, and the player ends with B selected and no zones. If the two handlers run the other way round, the result is right. A display that depends on that order is fragile, and the same clash exists between placing one rod and having another selected.

What is missing is a record of who wants the zones. I keep a static list of requesting rods next to the registry, and the display is up while that list has entries. In the example the list goes from A, to A and B, to B alone. After A is unselected the count is 1, so the zones are shown again instead of hidden. When B is unselected the count is 0 and everything is hidden.

A single rod can want the zones for two reasons, since it can be selected and in placement. If both shared one flag, the end of placement would cancel a selection that is still active. I therefore hold two booleans per rod, one for selection and one for placement, and the rod stays in the list while either is true. Flags also tolerate repeated calls: if ShowGUIHelperOnSetting runs several times in a row, the rod is still listed once, whereas a plain counter would climb and never return to zero.

I considered deriving the answer from the registry, by asking each registered rod whether it has a flag set. That needs no second list, but it ignores a request from a rod whose component is disabled, and the present handlers show the zones without asking whether the caller is registered. A separate list keeps that working. Its weakness is a rod that asks while disabled and is then destroyed, because OnDisable never runs for it. Each update therefore drops destroyed rods, so that one stale entry cannot pin the display on forever.

When a request ends but others remain, I call the show helper again instead of doing nothing. base.OnUnselected runs first and may hide the zone of the rod being unselected, which would leave a hole in a display that should be complete. Showing everything again closes it. It does mean ShowDisplayZone can be called on a zone that is already visible, but that already happens today when two rods are selected in succession without a hide between them.

For an arriving rod, the natural place is OnEnable, right after registration. Unity runs Awake and OnEnable component by component on a new object, so the zone trigger component may not be initialised at that moment. A short coroutine waits one frame and then shows the zone. It checks again that someone still wants the display and that the rod is still registered, because both can change in that frame. It is only started when the list is not empty, so enabling a rod with no display up does nothing extra. This requires System.Collections for IEnumerator.

For a leaving rod, OnDisable hides its own zone if the display is up, which matters if the object is only deactivated and enabled again later. It then leaves the registry, clears both flags, and updates the display only if it was itself a requester. If A is selected and is disabled, the list becomes empty and the remaining rods are hidden. If A is not a requester while B is selected, only A's zone goes. When the list is empty none of this touches a zone, so an ordinary scene unload gains no new calls. Unloading with a rod selected does hide the remaining registered zones, and that path deserves a manual check.

The registry is still filled in OnEnable and emptied in OnDisable, so the loop in WeatherManager goes over the same rods as before. The new state is private, and the prefab setup that adds the rod needs no new field. The one thing outside code can notice is that a hide from one rod no longer clears the zones while another request is open. That relies on select and unselect calls being paired, which is probably so but worth confirming.

A play mode test should pin down the handover in both orders, a rod that is both selected and in placement, and the disabling of a selected rod. It should also enable a rod while another is selected and expect its zone after one frame, and do the same where the selection ends within that frame and expect no zone. A last case should unselect the only requester and expect every zone hidden, as today.

@@ -2,8 +2,10 @@
  * Lightning rod that keeps a static registry of enabled rods. A strike at a grid cell is confirmed
  * only by a finished rod whose circular zone contains that cell, and a confirmed strike starts
  * timed energy production. Selecting or placing a rod shows the zones of every registered rod,
- * this one included.
+ * this one included. The zones stay up until no rod wants them any more, and rods that are enabled
+ * or disabled meanwhile join or leave the display.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using OnMapType = ObjectOnMapType;
@@ -23,6 +25,15 @@
     /// </summary>
     public static List<ObjectOnMapLightningRod> m_oObjectOnMapLightningRodList = new List<ObjectOnMapLightningRod>();
 
+    /// <summary>
+    /// Rods that currently want the zones of all rods displayed. The zones are up while it has entries.
+    /// </summary>
+    private static readonly List<ObjectOnMapLightningRod> m_oZoneRequesterList = new List<ObjectOnMapLightningRod>();
+
+    // Selection and placement are tracked apart, so that the end of one does not cancel the other.
+    private bool m_bZonesWantedBySelection = false;
+    private bool m_bZonesWantedBySetting = false;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -32,12 +43,30 @@
         m_oObjectOnMapFuncEnergyTimedProduce = GetComponent<ObjectOnMapFuncEnergyTimedProduce>();
 
         m_oObjectOnMapLightningRodList.Add(this);
+
+        if (m_oZoneRequesterList.Count > 0)
+        {
+            StartCoroutine(JoinZoneDisplay());
+        }
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+        // Take down this rod's own zone while it is still known to be part of the display.
+        if (m_oZoneRequesterList.Count > 0)
+        {
+            m_oObjectOnMapFuncCircularZoneTrigger.HideDisplayZone();
+        }
+
         m_oObjectOnMapLightningRodList.Remove(this);
+
+        m_bZonesWantedBySelection = false;
+        m_bZonesWantedBySetting = false;
+        if (m_oZoneRequesterList.Contains(this))
+        {
+            UpdateZoneRequest();
+        }
     }
 
     public override void OnBuildFinished()
@@ -78,27 +107,67 @@
         }
     }
 
+    /// <summary>
+    /// Brings the requester list in line with this rod's flags, then shows or hides all zones.
+    /// </summary>
+    void UpdateZoneRequest()
+    {
+        m_oZoneRequesterList.Remove(this);
+        if (m_bZonesWantedBySelection || m_bZonesWantedBySetting)
+        {
+            m_oZoneRequesterList.Add(this);
+        }
+
+        // A rod destroyed while its component was disabled gets no OnDisable to withdraw its request.
+        m_oZoneRequesterList.RemoveAll(t_oLightningRod => t_oLightningRod == null);
+
+        if (m_oZoneRequesterList.Count > 0)
+        {
+            // Shown again even if already up, as the base class may have hidden a single zone.
+            ShowOtherLightningRodZones();
+        }
+        else
+        {
+            HideOtherLightningRodZones();
+        }
+    }
+
+    IEnumerator JoinZoneDisplay()
+    {
+        // The zone trigger may not be initialised yet when this rod is enabled, so wait a frame.
+        yield return null;
+
+        if (m_oZoneRequesterList.Count > 0 && m_oObjectOnMapLightningRodList.Contains(this))
+        {
+            m_oObjectOnMapFuncCircularZoneTrigger.ShowDisplayZone();
+        }
+    }
+
     public override void OnSelected()
     {
         base.OnSelected();
-        ShowOtherLightningRodZones();
+        m_bZonesWantedBySelection = true;
+        UpdateZoneRequest();
     }
 
     public override void OnUnselected()
     {
         base.OnUnselected();
-        HideOtherLightningRodZones();
+        m_bZonesWantedBySelection = false;
+        UpdateZoneRequest();
     }
 
     public override void ShowGUIHelperOnSetting()
     {
         base.ShowGUIHelperOnSetting();
-        ShowOtherLightningRodZones();
+        m_bZonesWantedBySetting = true;
+        UpdateZoneRequest();
     }
 
     public override void HideGUIHelperOnSetting()
     {
         base.HideGUIHelperOnSetting();
-        HideOtherLightningRodZones();
+        m_bZonesWantedBySetting = false;
+        UpdateZoneRequest();
     }
 }
